When the Path of a font list item changes, the first change notification goes out while ItemLabel still holds the old name, and Path is then announced a second time to compensate. ItemLabel's own change is never announced. Listeners should always see a path and label that agree, get one Path notification per assignment, and get an ItemLabel notification whenever the label really changes.

The Path setter stores the new path, raises PropertyChanged for Path, and only then works out the label. Anything that reads ItemLabel inside that first event gets the name belonging to the previous path. The existing comment admits this and works around it by raising Path a second time at the end. So each assignment produces two identical events, the first of which exposes an item whose two properties disagree. Nothing in the setter announces ItemLabel by name, so a listener that filters on that property never hears about a new label.

The cause is purely one of ordering, so I want to derive the label completely before touching either field, store both, and only then notify. Simply deleting the first event would cure the stale read, but it would leave ItemLabel unannounced and keep the direct call to the event beside OnPropertyChanged. Announcing ItemLabel while leaving the early Path event alone would still hand out the stale pair. Working in a local variable also means the half-trimmed name never sits in the field, and the old label remains available for comparison.

Take an item whose label is "Body" and assign a path whose file name comes back from GetFilename as "TitleSettings". Today the first Path event is raised with the label still "Body", and a second Path event follows with "Title". With the new order there is one Path event, at which point the label is already "Title", followed by one ItemLabel event. If the same file is then picked from another folder, the derived label is "Title" again. Today that still gives two Path events; afterwards it gives a single Path event and no ItemLabel event, because the label has not moved.

The trimming rule must stay exactly as it is, since the comment says FontManager trims the same way and labels have to match font names. The cut at the last "Settings" and the "New Font" fallback therefore carry over unchanged. I keep raising Path even when the same value is assigned again, because today's setter does so and a listener may use it as a refresh. Path goes first, so code that refreshes on Path alone keeps working and now needs only one pass. One side effect is that if GetFilename ever throws on a bad value, neither field changes and no event goes out, whereas today the path is already stored and announced by then.

A test should subscribe a handler that records the property name together with Path and ItemLabel at the moment of each event. It should pin down the sequence Path then ItemLabel for a changed name, with the new values present in both, and Path alone when the derived label is the same. An empty path that follows a named font should report "New Font" in the same way. Any listener that counts on two Path events per assignment would notice the difference, which still has to be checked in the editor tools, though such a dependency seems unlikely.

@@ -26,31 +26,39 @@
             }
             set
             {
-                _path = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Path"));
                 // The label is the file name with everything from the last "Settings" cut off, so
                 // "TitleSettings" becomes "Title". FontManager trims the same way, so labels match
                 // font names.
-                _itemLabel = Helper.PathManager.GetFilename(value, true);
+                string label = Helper.PathManager.GetFilename(value, true);
 
-                int index = _itemLabel.LastIndexOf("Settings");
+                int index = label.LastIndexOf("Settings");
                 if (index >= 0)
-                { _itemLabel = _itemLabel.Remove(index); }
+                { label = label.Remove(index); }
 
                 // Covers an empty path, or a name that begins with "Settings".
-                if (string.IsNullOrEmpty(_itemLabel))
+                if (string.IsNullOrEmpty(label))
                 {
-                    _itemLabel = "New Font";
+                    label = "New Font";
                 }
 
-                // Path is raised a second time here. Listeners on the first event read ItemLabel
-                // before it was updated, and only this second event sees the new label.
-                if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Path")); }
+                // Both fields are stored before any event is raised, so that listeners never
+                // see a new path together with an old label.
+                bool labelChanged = label != _itemLabel;
+                _path = value;
+                _itemLabel = label;
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Path"));
+                if (labelChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("ItemLabel"));
+                }
             }
         }
 
         /// <summary>
         /// The item's name in a list displaying font list items.
+        /// It follows from the path, and PropertyChanged is raised for it
+        /// when a new path gives a different name.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
